The shortcut interface can only set a target, icon and description. A shortcut created through it therefore cannot pass command-line arguments to the program it launches, choose the folder it starts in, or say whether its window opens normal, maximised or minimised. Launching a server with its options from a desktop shortcut needs all three, so they should be settable and readable on the shortcut.

The interface today exposes `FullName`, `Description`, `IconLocation`, `TargetPath` and `Save`. The dispatch ids run 0, 0x3e9, 0x3eb, 0x3ed and 0x7d1. That leaves clear holes in the sequence where the shortcut object has further members this declaration never picked up. The missing members are exactly what a launcher shortcut needs. Without an arguments property, a shortcut pointing at a server executable starts it bare, and the caller's only escape is to cram the switches into `TargetPath`. The shell treats `TargetPath` as a path, so that is wrong. Without a working directory, the program starts wherever the shell decides, and any relative paths in its configuration resolve against the wrong folder.

I want to add three members in the same declarative style as the existing ones. `Arguments` and `WorkingDirectory` are BSTR strings with getters and setters. `WindowStyle` is an int. Each keeps its own `DispId` on the property and on each accessor, and each accessor carries the same `MethodImpl(InternalCall, Runtime)` attributes. I place them in dispatch-id order, because the interface carries no `InterfaceType` attribute and so defaults to dual. Member order in a dual ComImport interface decides the vtable slot it binds to, so putting `Arguments` (0x3e8) directly after `FullName` and before `Description` keeps declaration order matching id order. Likewise, `WindowStyle` (0x3ee) and `WorkingDirectory` (0x3ef) follow `TargetPath` (0x3ed) and come before `Save` (0x7d1). The ids for these members still have to be checked against the type library. I will not take them on trust.

I considered writing a helper that builds an argument string into the target path instead. That would only paper over the gap and would break as soon as the path contains spaces. Exposing the object's own properties is the smaller and more honest fix, and it is the kind of declaration this file exists to hold.

Nothing here changes an existing member's name, id or signature. So existing code that sets `TargetPath`, `Description` and `IconLocation` and then calls `Save` behaves as before. The `WindowStyle` doc comment should state the usual values (1 normal, 3 maximised, 7 minimised), because a bare int is otherwise opaque. A string property left unset stays empty, which means no arguments and the default start folder, as today.

Take a shortcut saved with `TargetPath` set to a server executable. Today it launches with no options, and the only way to add `-log` is to append it to `TargetPath`. With the new members, setting `Arguments` to "-log" and `WorkingDirectory` to the executable's folder produces a shortcut that starts the program with that switch in that folder. Setting `WindowStyle` to 7 makes it open minimised.

A test should create a shortcut through the shell object, set all three new values plus a target, call `Save`, and reload the same path. It should then check that each value reads back unchanged, and that `TargetPath` is still exactly the path without arguments.

@@ -25,6 +25,12 @@
         [DispId(0)]
         string FullName { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         /// <summary>
+        /// Gets and sets the command-line arguments passed to the target when the shortcut is launched.
+        /// </summary>
+        /// <remarks></remarks>
+        [DispId(0x3e8)]
+        string Arguments { [DispId(0x3e8)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0x3e8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        /// <summary>
         /// Gets and sets the text that will be displayed by the icon for the shortcut.
         /// </summary>
         /// <remarks></remarks>
@@ -42,6 +48,19 @@
         /// <remarks></remarks>
         [DispId(0x3ed)]
         string TargetPath { [DispId(0x3ed)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0x3ed), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        /// <summary>
+        /// Gets and sets the window style of the launched program.
+        /// 1 = normal, 3 = maximized, 7 = minimized.
+        /// </summary>
+        /// <remarks></remarks>
+        [DispId(0x3ee)]
+        int WindowStyle { [DispId(0x3ee)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In] [DispId(0x3ee), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        /// <summary>
+        /// Gets and sets the directory in which the target is started.
+        /// </summary>
+        /// <remarks></remarks>
+        [DispId(0x3ef)]
+        string WorkingDirectory { [DispId(0x3ef)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0x3ef), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         
         /// <summary>
         /// Saves the shortcut.
